The loader starts the game on its very first frame, whether or not the platform sign-in has answered. On devices where the sign-in popup takes a moment, the menus open and the store products are requested while the sign-in is still pending. The sign-in answer arrives later at the loader and changes nothing.

Add an opt-in setting, off by default, that holds the game's start until the sign-in has answered. It also needs a time limit in real seconds, so a sign-in that never answers cannot hang the boot. With the setting off, start-up must behave exactly as it does today.

Today the loader's Awake builds every manager except the game manager, then asks the game-center wrapper to initialize, which probably begins the sign-in. The first Update follows. Guarded only by pStarted, it calls clGameRefs.pIAPManager.mGetProducts() and clGameRefs.pGameManager.mStart() straight away. The comment explains why this waits a frame at all: the game manager's Start resets what mStart sets. Nothing ties the start to the sign-in. mGameCenterAuthenticateCallback is the one place the sign-in reports back, and its body is empty. Its comment says the game goes on either way.

That is a fine default, but it leaves no way to let the sign-in settle before the game opens. The need is an option that can be turned on, while the current path stays the default.

The callback is already the natural hook, so the plan is small. It gets a private flag, pSignInAnswered, which the callback sets. Update, when the option is on and no answer has come, adds the frame's time to pWaitTime. If that total is still below the limit it returns without starting, and pStarted stays false so the next frame checks again. Once the answer arrives or the time runs out, the existing start code runs unchanged: mGetProducts, then mStart, in the same order.

The option is two public fields in the Unity style already used here for themes, roadPrefab and the block arrays. The first is waitForSignIn, a bool that defaults to false. The second is signInTimeout, a float in seconds that defaults to 5.

With waitForSignIn false, the new branch is skipped entirely and the first Update starts the game exactly as now. The loader is created with AddComponent, so Awake has already run by the time anyone can set these fields. That does not matter, because only Update reads them. Setting the fields right after AddComponent, or in the inspector, takes effect before the first Update.

I considered starting the game from inside the callback instead of polling in Update. That would break the rule the existing comment states. If the callback fired synchronously during mInitialize, which is still inside Awake, mStart would run before the game manager's Start and then be reset. Letting the callback only raise a flag, and keeping the start in Update, keeps "the frame after" true in every case. A callback that arrives during Awake simply means the first Update finds the flag set and starts at once, just as today.

I accumulate Time.unscaledDeltaTime rather than the scaled delta. A time scale of zero, or a slowed one, during boot must not stretch or freeze the limit. I also accumulate per frame rather than storing a start time. That way the count begins at the first Update, after every manager's Start, and not during Awake. The limit test reads pWaitTime < signInTimeout, so the game starts on the first frame where the total reaches or passes the limit. A limit of zero or below therefore starts on the first frame even with the option on, which is a sensible way to mean "don't wait".

Take waitForSignIn true and signInTimeout 5, with a sign-in that answers after about 2 seconds. The current lines would start the game on frame one and ignore the answer. The new lines return early on every frame until the callback sets pSignInAnswered, then start on the next Update, at roughly 2 seconds. If the sign-in never answers at all, the current lines start on frame one. The new lines start on the first frame where the summed unscaled time reaches 5 seconds. In both cases products are requested and mStart runs exactly once, because pStarted becomes true at that point, as before.

One thing still has to be checked: that the wrapper really calls mGameCenterAuthenticateCallback on failure and cancel as well as on success. The existing comment says "signed in or not", so it probably does, and the time limit covers the case where it does not. The callback's comment changes to say that the answer now releases a held start. The class summary gains a sentence describing the held start, since its claim that the first Update starts the game is no longer always true. The callback's name and signature stay the same, so the wrapper's call keeps working.

A test should pin down four cases. With the option off, the game starts on the first Update even with no callback. With it on, the game does not start before the callback or the limit, and starts on the Update after the callback. A callback received before the first Update lets the game start on that first Update. Once the summed time reaches signInTimeout, the game starts exactly once, with mGetProducts called before mStart.

@@ -3,9 +3,25 @@
 /// <summary>
 /// Boot script. Awake creates the managers in the order the code needs them; the first Update,
 /// once every manager's Start has run, asks for the store products and starts the game manager.
+/// With waitForSignIn set, that start is held back until the sign-in answers or signInTimeout
+/// seconds of real time have passed, so the game does not open under a pending sign-in.
 /// </summary>
 public class clLoader : MonoBehaviour {
+	/// <summary>
+	/// Hold the game's start until the sign-in has answered. Off by default: the game starts on
+	/// the first Update as it always has. Only Update reads it, so it may be set after Awake.
+	/// </summary>
+	public bool waitForSignIn = false;
+
+	/// <summary>
+	/// Longest wait for the sign-in, in unscaled seconds counted from the first Update. Zero or
+	/// less starts on the first Update even when waitForSignIn is set.
+	/// </summary>
+	public float signInTimeout = 5f;
+
 	private bool pStarted;
+	private bool pSignInAnswered;
+	private float pWaitTime;
 
 	private T mCreateManager<T>(string aName) where T : MonoBehaviour {
 		return new GameObject(aName).AddComponent<T>();
@@ -72,7 +88,14 @@
 
 	void Update() {
 		// The game manager's Start resets what mStart sets, so it starts on the frame after.
+		// Waiting for the sign-in only holds it back further; the answer itself never starts it.
 		if(!pStarted) {
+			if(waitForSignIn && !pSignInAnswered) {
+				pWaitTime += Time.unscaledDeltaTime;
+				if(pWaitTime < signInTimeout) {
+					return;
+				}
+			}
 			pStarted = true;
 			clGameRefs.pIAPManager.mGetProducts();
 			clGameRefs.pGameManager.mStart();
@@ -80,8 +103,10 @@
 	}
 
 	/// <summary>
-	/// Sign-in answered, signed in or not; the game goes on either way.
+	/// Sign-in answered, signed in or not; the game goes on either way. A start held back by
+	/// waitForSignIn goes ahead on the next Update.
 	/// </summary>
 	public void mGameCenterAuthenticateCallback() {
+		pSignInAnswered = true;
 	}
 }
